GeoCoordinate stores a latitude/longitude pair but cannot say how far apart two coordinates are. The standard default locations can only be picked by hand, so code that wants "the default location closest to this user" has no way to ask for it. We need a great-circle distance between two coordinates in kilometres, and a way to find which standard default coordinate lies nearest to a given location. Both should handle the values the struct already accepts, including out-of-range longitudes, and the existing coordinates, ToString output and constructor must behave as before.

Today the struct is a plain immutable pair. It has two readonly fields, two getters, a constructor that stores whatever it is given, and a ToString that writes "lat,lng" in the invariant culture. StandardGeoCoordinates is a static class of six readonly fields: four New Zealand cities and two Australian ones. Its summary says they are used as defaults for searching user location coordinates, yet nothing relates a coordinate to any of them. The IP lookup service returns one of these defaults as a fixed choice per case, so a caller cannot ask which default is closest to a known position. That question belongs to this file, because "distance between two coordinates" is a property of the coordinate type itself.

I'll put a DistanceTo method on GeoCoordinate using the haversine formula, with a private ToRadians helper and a private EarthRadiusKm constant of 6371.0088, the mean radius. The code already suggests a cheaper route. Callers build bounds by adding and subtracting degree deviations, so a flat degrees comparison would fit that pattern. But one degree of longitude shrinks with latitude. At the latitudes in this file, from about -31 to -43, that shrink is large enough to rank Perth and Christchurch wrongly against a point between them. Haversine costs a few trig calls and gives real kilometres, which is what a caller will want to show or compare against a threshold. I use the Asin form and clamp the inner term with Math.Min(1.0, a). For near-antipodal points rounding can push a just past 1, and Asin would then return NaN.

The file writes framework types fully qualified, as in System.Globalization.CultureInfo.InvariantCulture, and has no using directives. I keep that style and write System.Math, System.Array and System.Collections.ObjectModel.ReadOnlyCollection rather than adding imports.

For the standard coordinates I add a public All collection listing the six fields in declaration order. I add a Nearest method that walks it and returns the one with the smallest DistanceTo. All must be declared below the fields it lists. Static readonly fields are initialised in textual order, and a list placed above them would capture six default(GeoCoordinate) values of 0,0. I note that in its comment so nobody moves it. I expose it through System.Array.AsReadOnly rather than as a raw array, so callers cannot overwrite an entry and change the defaults for everyone. It is a new name, and adding it changes nothing about the existing six fields.

Nearest starts from All[0] and replaces the current best only when a distance is strictly smaller. Ties therefore go to the entry declared first, and the doc comment says so. If the input holds NaN, every distance is NaN, no comparison succeeds, and Auckland comes back. That is a reasonable fallback, given the class comment already calls these defaults. The list is never empty, so All[0] is safe.

The constructor comment says no range checking is done and out-of-range values are stored as given. That stays true, but it now matters for distances, so I extend the comment. Only the longitude difference enters the formula, and only as sin² of half of it. That has a period of 360 degrees in the difference, so a longitude of 190 behaves exactly like -170. Latitudes beyond ±90 feed Cos and Sin angles that describe no real point, and the result has no meaning. I state that rather than add validation. Adding validation would change what the constructor accepts today, and the bounds code shifts coordinates by deviations that could in principle cross those limits.

I also update both summaries. The struct summary mentions that distances can be measured. The StandardGeoCoordinates summary says the nearest default can be looked up. Nothing else in the file changes. ToString, the field values, the getters and the constructor signature stay exactly as they are, so every existing construction of GeoCoordinate and every read of Latitude and Longitude keeps working.

As a worked example, take a point in Melbourne, (-37.81, 144.96). Today there is no way to pick a default for it short of hard-coding one. With the new code, Sydney comes out at roughly 710 km, Christchurch at roughly 2,400 km and Perth at roughly 2,700 km, so Nearest returns AU_Sydney. A second example is Auckland to Wellington. The latitudes differ by 4.44502 degrees and the longitudes by about 0.011, so DistanceTo gives close to 494 km, nearly all of it north–south.

Tests should pin down several things. The distance from a coordinate to itself is exactly 0, and the distance is symmetric. The Auckland–Wellington figure should sit near 494 km within a small tolerance. Two coordinates whose longitudes differ by 360 should be 0 km apart. For antipodal points, (0,0) to (0,180), the result should be half the circumference, about 20,015 km, and not NaN. Each standard coordinate should be its own nearest, which also proves All is populated rather than full of zeros. The Melbourne point should map to AU_Sydney. One more test feeds a location equidistant from two entries to confirm the first-declared tie rule, for example a point on the equator at the midpoint longitude is awkward to construct, so comparing two identical entries through the ordering of All is simpler.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// State object that represents a geographical co-ordinate of latitude and longitude. Note that it is important
-	/// that latitude and longitude are treated as a pair, hence the use of this type.
+	/// that latitude and longitude are treated as a pair, hence the use of this type. The great-circle distance between
+	/// two coordinates can be measured with <see cref="DistanceTo" />.
 	/// </summary>
 	public struct GeoCoordinate
 	{
@@ -13,6 +14,11 @@
 		private readonly double latitude;
 
 		private readonly double longitude;
+
+		/// <summary>
+		/// Mean radius of the Earth in kilometres, used for great-circle distance calculations.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0088;
 
 		public double Latitude
 		{
@@ -32,7 +38,8 @@
 		public GeoCoordinate(double latitude, double longitude)
 		{
 			// No range checking is done, so values outside -90..90 or -180..180 are stored as
-			// given.
+			// given. Longitudes outside -180..180 still give correct distances, since DistanceTo
+			// only uses their difference; latitudes outside -90..90 do not.
 			this.latitude = latitude;
 			this.longitude = longitude;
 		}
@@ -48,10 +55,35 @@
 			// are written with a decimal point whatever the current culture.
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", Latitude, Longitude);
 		}
+
+		/// <summary>
+		///     Calculates the great-circle distance to another <see cref="GeoCoordinate" /> using the haversine formula.
+		/// </summary>
+		/// <param name='other'>The coordinate to measure to.</param>
+		/// <returns>The distance between the two coordinates, in kilometres.</returns>
+		public double DistanceTo(GeoCoordinate other)
+		{
+			double lat1 = ToRadians(Latitude);
+			double lat2 = ToRadians(other.Latitude);
+			double deltaLat = lat2 - lat1;
+			double deltaLng = ToRadians(other.Longitude - Longitude);
+
+			double a = System.Math.Sin(deltaLat / 2) * System.Math.Sin(deltaLat / 2) +
+				System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Sin(deltaLng / 2) * System.Math.Sin(deltaLng / 2);
+			// Clamp so that rounding cannot take a fractionally above 1 for antipodal points.
+			double c = 2 * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, a)));
+			return EarthRadiusKm * c;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * System.Math.PI / 180.0;
+		}
 	}
 
 	/// <summary>
-	/// Some standard <see cref="GeoCoordinate"/>s, used as defaults for searching user location coordinates.
+	/// Some standard <see cref="GeoCoordinate"/>s, used as defaults for searching user location coordinates. The default
+	/// closest to a given location can be found with <see cref="Nearest"/>.
 	/// </summary>
 	public static class StandardGeoCoordinates
 	{
@@ -91,5 +123,35 @@
         /// </summary>
         public static readonly GeoCoordinate AU_Sydney = new GeoCoordinate(-33.865, 151.209444);
 		#endregion
+
+		/// <summary>
+		/// All of the standard coordinates, in the order they are declared. This must stay below the fields it lists so
+		/// that static initialisation has already assigned them.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<GeoCoordinate> All = System.Array.AsReadOnly(new[]
+		{
+			NZ_Auckland, NZ_Christchurch, NZ_Wellington, NZ_Taupo, AU_Perth, AU_Sydney
+		});
+
+		/// <summary>
+		/// Finds the standard coordinate closest to the given location, measured by great-circle distance.
+		/// </summary>
+		/// <param name='location'>The location to match against the standard coordinates.</param>
+		/// <returns>The nearest standard coordinate. When two are equally close, the one declared first is returned.</returns>
+		public static GeoCoordinate Nearest(GeoCoordinate location)
+		{
+			GeoCoordinate nearest = All[0];
+			double nearestDistance = location.DistanceTo(nearest);
+			for (int i = 1; i < All.Count; i++)
+			{
+				double distance = location.DistanceTo(All[i]);
+				if (distance < nearestDistance)
+				{
+					nearest = All[i];
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
 	}
 }
